Changing a tutorial tile's overlay while the tile is emphasised has no visible effect. The overlay keeps showing the old supposition material until emphasis is stopped and started again. Tutorial steps that switch a highlighted tile from the empty-marked hint to the full-marked hint, or clear the hint, should show the change at once. Setting the overlay on a tile that is not emphasised should work as it does today.

Today the overlay type only matters at one moment. `setOverlay` stores the type in `overlay` and does nothing more. `startEmphasize` then reads `overlay` once and picks `matSuppEmptyMarked` or `matSuppFullMarked` for `overlayImage`. If the tutorial calls `setOverlay` again while `isEmphatised` is still true, the stored value changes but the renderer keeps the material chosen at the start. What the player sees no longer matches the tile's state. I know from the program that the tutorial field drives tiles by calling `setOverlay` with `FullMarked` and `EmptyMarked`, so this sequence can happen.

The simplest way around it would be for callers to call `stopEmphasize` and then `startEmphasize` after each overlay change. That toggles `isActive` twice and resets the material to `matEmpty` in between. It also puts knowledge of the tile's internals into every caller. It is cleaner for the tile to react to its own overlay change. So I'm moving the material choice out of `startEmphasize` into one private helper that both places share. That way the mapping from overlay type to material lives in one switch and cannot drift apart.

The helper keeps the existing rule that `None` leaves the material untouched. That rule matters for `startEmphasize`, whose comment promises exactly that, and that comment stays true. For `setOverlay` on an emphasised tile, leaving the material alone on `None` would just repeat the stale-hint problem. So in that case I set `matEmpty` explicitly, the same material `stopEmphasize` uses. Emphasis itself is not ended: `isEmphatised` and `isActive` stay true, so a later `stopEmphasize` still behaves as before. When the tile is not emphasised, `setOverlay` only stores the value, exactly as now, and the next `startEmphasize` picks it up.

Two examples. An emphasised tile started with `EmptyMarked` that then receives `setOverlay(FullMarked)` today keeps `matSuppEmptyMarked` on `overlayImage`. With the new lines it shows `matSuppFullMarked` immediately. The same emphasised tile receiving `setOverlay(None)` today still shows `matSuppEmptyMarked`. With the new lines it shows `matEmpty` and stays emphasised. Setting the same type again just reassigns the same material, which is harmless. Nothing in `setOverlay` or the helper touches the `MeshAlpha` on `overlayImage`, so the animator that fades it probably keeps working unchanged.

A test should build a tile with an `overlayImage` quad, as the tutorial tests already do. It should emphasise the tile with one overlay, switch to the other, and check the renderer's material. A second check should switch to `None` and expect `matEmpty` while `isEmphatised` is still true. A third should confirm that `setOverlay` on a tile that is not emphasised leaves the material alone.

@@ -71,15 +71,7 @@
 	{
 		isActive = true;
 		isEmphatised = true;
-		switch(overlay)
-		{
-		case OverlayGraphicsType.EmptyMarked:
-			overlayImage.renderer.material = tileMaterials.matSuppEmptyMarked;
-			break;
-		case OverlayGraphicsType.FullMarked:
-			overlayImage.renderer.material = tileMaterials.matSuppFullMarked;
-			break;
-		}
+		applyOverlayMaterial();
 	}
 	
 	/// <summary>
@@ -96,8 +88,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Stores the overlay type. On an emphasised tile the overlay material changes at once; switching
+	/// to None then shows the empty material, as stopEmphasize would, while the tile stays emphasised.
+	/// </summary>
 	public void setOverlay(OverlayGraphicsType type)
 	{
 		overlay = type; 
+		if(isEmphatised)
+		{
+			if(overlay == OverlayGraphicsType.None)
+			{
+				overlayImage.renderer.material = tileMaterials.matEmpty;
+			}
+			else
+			{
+				applyOverlayMaterial();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the supposition material for the current overlay on overlayImage; None leaves it as it is.
+	/// </summary>
+	private void applyOverlayMaterial()
+	{
+		switch(overlay)
+		{
+		case OverlayGraphicsType.EmptyMarked:
+			overlayImage.renderer.material = tileMaterials.matSuppEmptyMarked;
+			break;
+		case OverlayGraphicsType.FullMarked:
+			overlayImage.renderer.material = tileMaterials.matSuppFullMarked;
+			break;
+		}
 	}
 }
